When flagged dialogs are open in more than one layer, the input blocker and the fade background attach to the dialog in the layer with the lowest order, not the highest. A modal dialog on a high layer therefore leaves a flagged dialog beneath it unfaded and open to clicks.

Both overlays should go with the newest flagged dialog in the highest-order layer that has one, and drop to the next such layer when that dialog closes. Behaviour with a single flagged layer, and hiding the overlays when nothing is flagged, should stay as they are.

Both overlay updates do the same thing today. They sort `goRefs.OrderSettings` with `ByPriority`, which puts the highest order first, then walk every layer and every history entry, overwriting `lastTransitions` whenever an entry has the relevant flag. The two halves contradict each other. Sorting by priority, highest first, is useful when the first match wins, but this scan lets the last match win, so the layer with the lowest priority decides.

Take two layers, order 10 and order 5, each holding one dialog with `BlockOtherArea` set. The sort gives 10 then 5. The scan stores the order-10 dialog, then replaces it with the order-5 dialog, and `_inputBloker` is placed next to the latter. The dialog in the lower layer is then the one the blocker serves, while the modal in the upper layer has nothing separating it from what lies beneath. `UpdateFadeBackground` goes wrong in the same way for `FadeBackground`. This reading assumes that a higher order means a layer closer to the viewer. The names `DrowOrderSettings` and `ByPriority` point that way, but the setup of the layer roots should probably be checked once to confirm it.

Overwriting is not wrong everywhere, though. Inside one layer the entries probably run from oldest to newest, so keeping the last flagged one gives the newest dialog, which is the one on top within that layer. The rule I want is therefore mixed: the first layer that has any match, and the last match inside that layer. Simply breaking out at the first flagged entry would fix the choice between layers and break the choice within a layer, because an older dialog would win over a newer one.

The smallest alternative is to flip the comparison in `ByPriority` so the existing overwriting ends on the highest order. I decide against it because `Sort` works in place on the list held by `goRefs`, so flipping it would also reverse the order that any other reader of that list finds. It would also leave the rule implicit, resting on a comparator in one place and an overwrite in two others. I prefer to keep the sort as it is and make the scan agree with it.

Since both overlays need exactly the same selection and differ only in the flag, I put the selection in one private method, `FindTopDialog`, which takes a predicate. It remembers the newest flagged entry while walking one layer and returns it as soon as that layer is finished, or returns null when no layer has one. Writing the corrected nested loop twice would invite the two overlays to drift apart. `Predicate` needs `using System;`, and the existing alias for `Object` still settles that name in favour of Unity's type.

With the same two layers, the new scan finishes order 10, has a match and returns it, so the blocker goes next to the upper dialog. If order 10 holds flagged dialogs A and then B, the result is B. If order 10 holds only unflagged dialogs, the search moves on to order 5 and picks the dialog there, as it does today. With no flagged entry the result is null, so the existing `SetActive(lastTransitions != null)` calls still hide the overlays. The two flags remain independent, so the blocker and the fade can still sit next to different dialogs.

One corner does shift. If two layers share the same order and both have a flagged dialog, the one sorted first now wins where the one sorted last used to. Equal orders express no preference about which layer is on top, so I accept that and would not build anything on it.

Nothing changes in how the class is constructed. The application builds it with a real references object, and the developer console tests pass null to the constructor; neither is affected, because the selection runs only when the overlays are updated. A test should pin down the order 10 and order 5 case for each flag, the newest of two dialogs within one layer, the fall back to order 5 once the upper dialog is gone, and the hidden state when nothing is flagged.

@@ -5,6 +5,7 @@
  * hidden when no dialog has the flag. The overlays are an input blocker and a fade background.
  * CustomInit and CustomUninit attach and detach the same handlers, so they must run as a pair.
  */
+using System;
 using Talvitec.Jas.Client.Core.GUI.System;
 using Talvitec.Jas.Client.Core.GUI.System.BaseView;
 using Talvitec.Jas.Client.Core.GUI.System.GUIVisualiser;
@@ -82,22 +83,7 @@
 
         void UndateInputBlocker()
         {
-            // ByPriority sorts layers by order, highest first, and the scan keeps overwriting its
-            // pick. The last flagged entry found wins, which is the newest flagged entry in the
-            // lowest-order layer that has one. Example: with layers of order 10 and 5, each
-            // holding a blocking dialog, the dialog in the order-5 layer is chosen.
-            goRefs.OrderSettings.Sort(ByPriority);
-            DialogHistoryContainer lastTransitions = null;
-            foreach (var os in goRefs.OrderSettings)
-            {
-                foreach (var history in HistoryModel.HistoryLayersMap[os.layer].History)
-                {
-                    if (history.ShowOptions.BlockOtherArea)
-                    {
-                        lastTransitions = history;
-                    }
-                }
-            }
+            DialogHistoryContainer lastTransitions = FindTopDialog(history => history.ShowOptions.BlockOtherArea);
 
             if (lastTransitions != null)
             {
@@ -112,20 +98,7 @@
         
         void UpdateFadeBackground()
         {
-            // Same selection as the input blocker, but driven by FadeBackground instead of
-            // BlockOtherArea.
-            goRefs.OrderSettings.Sort(ByPriority);
-            DialogHistoryContainer lastTransitions = null;
-            foreach (var os in goRefs.OrderSettings)
-            {
-                foreach (var history in HistoryModel.HistoryLayersMap[os.layer].History)
-                {
-                    if (history.ShowOptions.FadeBackground)
-                    {
-                        lastTransitions = history;
-                    }
-                }
-            }
+            DialogHistoryContainer lastTransitions = FindTopDialog(history => history.ShowOptions.FadeBackground);
 
             if (lastTransitions != null)
             {
@@ -133,6 +106,27 @@
             }
 
             goRefs._fadeBackgorund.gameObject.SetActive(lastTransitions != null);
+        }
+
+        DialogHistoryContainer FindTopDialog(Predicate<DialogHistoryContainer> isFlagged)
+        {
+            // Layers are visited highest order first, so the first layer with a flagged entry
+            // decides. Within that layer the last flagged entry, the newest one, is taken.
+            goRefs.OrderSettings.Sort(ByPriority);
+            foreach (var os in goRefs.OrderSettings)
+            {
+                DialogHistoryContainer newest = null;
+                foreach (var history in HistoryModel.HistoryLayersMap[os.layer].History)
+                {
+                    if (isFlagged(history))
+                        newest = history;
+                }
+
+                if (newest != null)
+                    return newest;
+            }
+
+            return null;
         }
 
         int ByPriority(DrowOrderSettings s1, DrowOrderSettings s2)
